While the printer restarts after a firmware update, the wait has to drop the old connection and open a new one. Today, if the printer refuses to be disabled, the old connection is neither released nor closed, and no reopen is tried in that cycle. The same refusal can repeat until the time limit, even though the printer may already be back. A failed disconnect should not keep the wait from reconnecting, and disconnecting should always get as far as it can. An explicit close must still report the error it reports today.

The weakness is in how DeInitPosPrinter and the loop in WaitForUpdateComplete work together. DeInitPosPrinter has three steps, disable, release and close, all inside a single try. The first PosControlException leaves that block, so whatever comes after the failing step never happens. The catch then turns the error into a device exception and throws it. In the loop, the reopen comes directly after that call inside the same outer try, so a failed disconnect also skips the reopen.

This matters because the loop runs exactly when the printer is least likely to cooperate. Disabling a device that is restarting probably raises a UPOS error in many service objects. When it does, the field keeps the same instance, still open and still enabled, and the next cycle begins with the same disable call. Unless the old instance recovers by itself, every cycle ends in the same place and the loop gives up only when maxWaitMinutes has passed.

Take a cycle of 30 seconds and a limit of 10 minutes, with a printer whose disable always fails with ErrorCode Failure. Under the present lines, the first cycle logs the error, skips Release and Close, never reaches InitPosPrinter and sleeps for the rest of the cycle. Later cycles do the same until more than 10 minutes have elapsed. With the new behaviour, the first cycle records the disable error, still tries Release and Close, logs the disconnect failure and goes straight on to InitPosPrinter. If the printer is not back yet, that call should throw and the loop waits as usual. The next cycle normally starts from a closed instance, so the disconnect has nothing to do and the reopen gets its chance.

Two things have to change together. Letting the loop ignore the disconnect error alone is not enough, because the old instance would stay open and probably claimed, and the new one could then fail to get its claim. Making the disconnect thorough alone would mostly work, but each failed disable would still cost a whole cycle before any reopen. It would also leave the loop blocked if Close itself kept failing. So I make each step independent and let the loop carry on to the reopen.

For the independent steps I want a small private helper, RunDeInitStep, that runs one step, logs a PosControlException in the format used now and returns it, or returns null. DeInitPosPrinter calls it three times with the existing state checks inside each step. Those checks matter more now: if one step leaves the printer closed, the following ones must find that out and do nothing, and they do, because each reads State when it runs. Three copies of the same catch would do the job too, but the long log line would be repeated three times.

I keep the exception. Close goes through the same method, and a caller that sees a device exception from a failed disable today should still see one. Swallowing the error inside DeInitPosPrinter would be simpler for the loop but would silently change Close. When several steps fail, I report the earliest one, since that is the one raised today: if both disable and release fail, the message still carries the disable error code, in the same "Errore disconnessione UPOS" text. The other errors only reach the debug log.

What a caller of Close can notice is the state afterwards. With a failing disable and a working close, Close throws the same message as before, but the printer is then really closed instead of left open. Calling Close a second time after that finds nothing to do and returns quietly, where today it would try the disable again. I state this in a summary on Close, because throwing after the work is done is not what one would guess.

In the loop I catch only the device exception around the disconnect. Any other exception type still goes to the outer catch, is logged there and skips the reopen for that cycle, as now. The end condition does not get looser: the loop still breaks only after InitPosPrinter returns or once maxWaitMinutes is exceeded, so a tolerated disconnect failure never counts as a finished update by itself.

One case remains imperfect. If Close fails and the old instance stays open, the reopen may fail because the old one still holds the claim. That costs no more than today's behaviour, and the next cycle tries to close it again. The comment at the top of the loop says the old instance is already closed after a failed reopen, which is no longer certain, so it has to be reworded. The firmware updater creates this connection from a device name and needs no change.

A test needs a simulated FiscalPrinter. It should pin down that a failing disable still leads to release and close, that Close then throws with the disable error code, and that the first error wins when two steps fail. For the loop, it should check that a reopen is tried in the same cycle as a failed disconnect, and that a clean disconnect still runs the three steps in order without throwing.

@@ -147,8 +147,9 @@
             Log.Debug(string.Format("WaitForUpdateComplete(): start: cycleWaitSeconds[{0}] maxWaitMinutes[{1}]", cycleWaitSeconds, maxWaitMinutes));
 
             // Each cycle closes and tries to reopen the printer, and the first successful reopen
-            // ends the wait. After a failed reopen the field still holds the old, already closed
-            // instance, which DeInitPosPrinter then skips.
+            // ends the wait. A failed disconnect does not prevent the reopen. After a failed reopen
+            // the field still holds the old instance: DeInitPosPrinter skips it if it is already
+            // closed, and otherwise tries again to close it.
             Stopwatch sw = new Stopwatch();
             sw.Start();
             TimeSpan cycleTime = TimeSpan.Zero;
@@ -159,7 +160,16 @@
                     // Marks the start of this cycle so the sleep below can subtract the time the
                     // attempt took.
                     cycleTime = sw.Elapsed;
-                    DeInitPosPrinter(_fiscalPrinter);
+                    try
+                    {
+                        DeInitPosPrinter(_fiscalPrinter);
+                    }
+                    catch (PrivaZaFWUDeviceException ex)
+                    {
+                        // The old instance may well fail while the device restarts: only the
+                        // reopen below decides whether the wait is over.
+                        Log.Debug(string.Format("WaitForUpdateComplete(): {0}: {1}", ex.GetType(), ex.Message));
+                    }
                     _fiscalPrinter = InitPosPrinter(_fpName);
                     Log.Info("Aggiornamento terminato.");
                     break;
@@ -192,6 +202,10 @@
             Log.Debug("WaitForUpdateComplete(): end");
         }
 
+        /// <summary>
+        /// Disables, releases and closes the printer. A failing step is reported with a device
+        /// exception, but only after the remaining steps have been attempted too.
+        /// </summary>
         public void Close()
         {
             Log.Debug("Close(): start");
@@ -260,38 +274,47 @@
             return fp;
         }
 
+        /// <summary>
+        /// Reverses InitPosPrinter: disable, release, close. A step that fails does not stop the
+        /// ones after it, so closing is attempted even on a printer that no longer answers. The
+        /// first UPOS error is rethrown as a device exception once every step has been attempted.
+        /// </summary>
         private void DeInitPosPrinter(FiscalPrinter fp)
         {
             Log.Debug("DeInitPosPrinter(): start");
 
-            try
-            {
-                // Reverses InitPosPrinter: disable, release, close. Each step checks the state
-                // first, so a partly opened or already closed printer is handled.
+            // Each step checks the state first, so a partly opened or already closed printer is
+            // handled.
+            PosControlException disableError = RunDeInitStep(() =>
+            {
                 if (fp.State != ControlState.Closed && fp.DeviceEnabled)
                 {
                     Log.Debug("DeInitPosPrinter(): Set Device Enabled...");
                     fp.DeviceEnabled = false;
                 }
-
+            });
+
+            PosControlException releaseError = RunDeInitStep(() =>
+            {
                 if (fp.State != ControlState.Closed && fp.Claimed)
                 {
                     Log.Debug("DeInitPosPrinter(): Release...");
                     fp.Release();
                 }
-
+            });
+
+            PosControlException closeError = RunDeInitStep(() =>
+            {
                 if (fp.State != ControlState.Closed)
                 {
                     Log.Debug("DeInitPosPrinter(): Close...");
                     fp.Close();
                 }
-            }
-            catch (PosControlException ex)
-            {
-                Log.Debug(string.Format("DeInitPosPrinter(): PosControlException: ErrorCode[{0}] ErrorCodeExtended[{1}] InnerException[{2}] {3}",
-                    ex.ErrorCode, ex.ErrorCodeExtended, ex.InnerException, ex));
-                throw new PrivaZaFWUDeviceException(string.Format("Errore disconnessione UPOS: [{0}] {1}", ex.ErrorCode, ex.Message));
-            }
+            });
+
+            PosControlException error = disableError ?? releaseError ?? closeError;
+            if (error != null)
+                throw new PrivaZaFWUDeviceException(string.Format("Errore disconnessione UPOS: [{0}] {1}", error.ErrorCode, error.Message));
 
             Log.Debug("DeInitPosPrinter(): end");
         }
@@ -316,6 +339,24 @@
             Log.Debug(string.Format("DirectIO(): end: Data[{0}] Object[{1}]", outputData, rObj));
             return rObj;
         }
+
+        /// <summary>
+        /// Runs one step of DeInitPosPrinter and returns the UPOS error it raised, or null.
+        /// </summary>
+        private PosControlException RunDeInitStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (PosControlException ex)
+            {
+                Log.Debug(string.Format("DeInitPosPrinter(): PosControlException: ErrorCode[{0}] ErrorCodeExtended[{1}] InnerException[{2}] {3}",
+                    ex.ErrorCode, ex.ErrorCodeExtended, ex.InnerException, ex));
+                return ex;
+            }
+        }
         #endregion
     }
 }
